The LoRa check answers only yes or no, so a request that fails looks the same as a device that has no LoRa module. The RF read and write have the opposite gap: on failure the caller gets only a result code, with nothing to say that the device has no module at all.

Callers should be able to ask for the difference: a failed check reported as a failure with its code, and an RF read or write that says the module is missing and does not send the request. Callers that do not ask must get exactly what they get today.

IsSupportLora folds several situations into one answer. Its own comment says so: a null result, a failed request, null data and IsExisted false all give false. Only two of those say anything about the device's hardware. The other two mean that the question was never answered, and a screen that hides its LoRa settings on false would then hide them because of a passing communication fault.

The RF methods lose information from the other side. GetRFInfo and SetRFInfo send the request straight away through _repository, and on failure they hand result.Code to the error callback. If the device has no LoRa module, the request probably fails with some code or other, but nothing in these methods tells the caller that this is the reason. Callers already use the LoRa check and the RF methods in the same view models, so the two questions clearly belong together, and the service is the natural place to join them.

I want this to be opt-in. The view models pass one lambda to IsSupportLora, and a success and an error lambda to the RF methods. Optional trailing callbacks that default to null let every one of those calls compile as it stands and behave as it does now. Changing the meaning of false, or calling the existing error callback in new situations, would surprise code that is content with today's answer. I also considered handing the raw result to the caller, as the sensor methods probably do, but then each view model would have to repeat the same checks on success, data and IsExisted.

For the check, I add onCheckError. When it is supplied and the result is null or not successful, it receives the code and isSupport is not called, so the caller gets one callback for each reply and never both. Take a failed result with code 5. Today isSupport receives false, just as it does for a successful reply with IsExisted false. With the new callback supplied, the failed reply goes to onCheckError with 5, while the successful reply still gives isSupport(false). Without the callback, both replies still give false.

A successful reply with no data is the debatable case. I leave it as false even when the error callback is supplied. The request did succeed, so the code that comes with it is presumably a success code, and passing that to an error handler would be more confusing than helpful. A null result has no code at all, so onCheckError receives null there, and the parameter's documentation has to say so, because a handler that formats the code must cope with it.

For the RF methods, I add onNoLora. When it is null, the request goes out at once, one request as before. When it is supplied, the LoRa question is asked first. If the module exists, the RF request follows; if it does not, onNoLora is called and no RF request is sent; if the check itself fails, its code goes to the caller's existing error callback. So for a SetRFInfo call on a device that answers IsExisted false, the present lines send the settings regardless and report whatever the device replies, while the new lines with onNoLora supplied send nothing and call onNoLora.

Both RF methods need the same sequence, so it goes into one private helper, SendRFRequest, which takes the request as a delegate over the repository. The handling of each reply stays inside GetRFInfo and SetRFInfo, because their callbacks differ in type. The price of opting in is one extra round trip, which is a further reason not to make the check automatic for everyone.

Asking first introduces a delay between the call and the RF request, and the current device may be switched in that time. If the second step read _repository again, settings meant for one device could be written to another. The helper therefore keeps the repository it started with and sends the request through that. IsSupportLora reads the field for itself immediately afterwards, which is fine as long as devices are switched on the same thread that makes these calls; that is probably so for view models, but it is worth checking. Similarly, a caller that opts in should not alter rfManageInfo until a callback arrives, since the write goes out later than the call.

With no repository set, the helper returns without calling anything, which matches what the null-conditional calls do now. I do not turn that into an error here, because it is a separate question from whether a module exists. The one thing I rely on by inference is that the LoRa result carries Code as the RF results do; it already offers IsSuccess and Data in the same way, so it is very probably the same result type.

Tests with a fake repository should pin the old behaviour first: without the new callbacks, a failed check gives false and an RF call makes no LoRa query. With them, a failed check should reach only the error callback, a missing module should reach only onNoLora with no RF request recorded, and an existing module should lead to exactly one RF request. One more test should switch the device between the LoRa reply and the original call, and assert that the RF request still lands on the first repository.

@@ -4,7 +4,9 @@
  * from a device model, and calls made before that return without calling back. Most methods pass
  * the repository's result straight to the caller. The LoRa check reduces the result to a yes or
  * no. The RF methods split it into separate success and error callbacks, passing the data on
- * success and the result's code on failure.
+ * success and the result's code on failure. Callers that pass the optional callbacks can tell a
+ * missing LoRa module from a failed request: the LoRa check then reports failures separately, and
+ * the RF methods ask for the module before they send their own request.
  */
 using Brireria.Base.Log;
 using Brireria.Bll.Model.Device;
@@ -72,13 +74,20 @@
         /// 判断是否支持lora
         /// </summary>
         /// <param name="isSupport"></param>
-        public void IsSupportLora(Action<bool> isSupport)
+        /// <param name="onCheckError">Optional. Receives the result code, or null when there is no
+        /// result, if the check itself fails; isSupport is not called in that case.</param>
+        public void IsSupportLora(Action<bool> isSupport, Action<object> onCheckError = null)
         {
             _repository?.IsSupportLora(loraInfo =>
             {
+                if (onCheckError != null && (loraInfo == null || !loraInfo.IsSuccess))
+                {
+                    onCheckError(loraInfo?.Code);
+                    return;
+                }
                 // Support is reported only when the request succeeded and its data says the module
-                // exists. A null result, a failed request, null data or IsExisted false all give
-                // false.
+                // exists. Null data or IsExisted false give false, and so do a null result or a
+                // failed request when no onCheckError was passed.
                 if (loraInfo != null && loraInfo.IsSuccess)
                 {
                     var info = loraInfo.Data;
@@ -99,9 +108,11 @@
         /// </summary>
         /// <param name="onGetSuccess"></param>
         /// <param name="onGetError"></param>
-        public void GetRFInfo(Action<RFManageInfo> onGetSuccess, Action<object> onGetError)
-        {
-            _repository?.GetRFInfo(result =>
+        /// <param name="onNoLora">Optional. When passed, the LoRa module is checked first, and this
+        /// is called instead of reading if the device has none.</param>
+        public void GetRFInfo(Action<RFManageInfo> onGetSuccess, Action<object> onGetError, Action onNoLora = null)
+        {
+            SendRFRequest(repository => repository.GetRFInfo(result =>
             {
                 if (result.IsSuccess)
                 {
@@ -114,7 +125,7 @@
                     // data is dropped.
                     onGetError(result.Code);
                 }
-            });
+            }), onGetError, onNoLora);
         }
 
         /// <summary>
@@ -123,9 +134,11 @@
         /// <param name="rfManageInfo"></param>
         /// <param name="onSetRfSuccess"></param>
         /// <param name="onSetError"></param>
-        public void SetRFInfo(RFManageInfo rfManageInfo, Action<object> onSetRfSuccess, Action<object> onSetError)
-        {
-            _repository?.SetRFInfo(rfManageInfo, result =>
+        /// <param name="onNoLora">Optional. When passed, the LoRa module is checked first, and this
+        /// is called instead of writing if the device has none.</param>
+        public void SetRFInfo(RFManageInfo rfManageInfo, Action<object> onSetRfSuccess, Action<object> onSetError, Action onNoLora = null)
+        {
+            SendRFRequest(repository => repository.SetRFInfo(rfManageInfo, result =>
             {
                 if (result.IsSuccess)
                 {
@@ -137,7 +150,37 @@
                 {
                     onSetError(result.Code);
                 }
-            });
+            }), onSetError, onNoLora);
+        }
+
+        /// <summary>
+        /// Sends an RF request to the current device. With onNoLora passed, the request goes out
+        /// only after the device has confirmed that it has a LoRa module.
+        /// </summary>
+        private void SendRFRequest(Action<IExternalDeviceRepository> send, Action<object> onError, Action onNoLora)
+        {
+            // Held here so that a device change during the check cannot redirect the request.
+            var repository = _repository;
+            if (repository == null)
+            {
+                return;
+            }
+            if (onNoLora == null)
+            {
+                send(repository);
+                return;
+            }
+            IsSupportLora(isExisted =>
+            {
+                if (isExisted)
+                {
+                    send(repository);
+                }
+                else
+                {
+                    onNoLora();
+                }
+            }, onError);
         }
 
         /// <summary>
